In the checked list box control, clicking an item that isn't selected only selects it, and a second click is needed to tick it. This is awkward for long lists of options. Let forms opt in to ticking on the first click, keeping today's behaviour as the default.

SetBaseControl builds the CheckedListBox, sets SelectionMode to One and DisplayMember to "Text", and then stores it in baseControl. It says nothing about click behaviour, so the WinForms default of CheckOnClick being false applies. A mouse click on an unselected item then moves the selection, and only a further click on that item changes its box. That suits a list where selecting matters by itself, but it is tedious where ticking is the whole point. The class offers no option of its own for this.

WinForms already implements the wanted behaviour, so I expose it as a CheckOnClick property under the same name. Toggling items myself from a mouse handler would mean hit testing and would risk fighting the built-in toggle. Turning it on for everyone in SetBaseControl would be shorter, but it would change every existing form, and a user who clicks only to select would start altering check states.

The property keeps its value in a field, and SetBaseControl copies that field to the new list. The setter also writes to the live control when there is one, so the order of setting and creation doesn't matter. SetBaseControl is probably called from a base constructor. That is safe, because C# runs field initialisers before the base constructor and the value there is false, the same as the WinForms default. The toggle still goes through the list box's own check mechanism, so ItemCheck should be raised just as it is for a second click today.

Take an unchecked, unselected item. At present one click leaves it selected and unchecked, and a second click checks it. With the property left at false that sequence is the same; with it set to true, the first click selects and checks it. A test should pin down that the default is false, that the inner CheckedListBox follows the property in both directions, and that one click with it on reports a single change to Checked.

@@ -12,6 +12,29 @@
 	/// </summary>
 	public class PhysCheckedListBox : PhysListBox
 	{
+		#region Properties
+
+		// Kept here so that the setting is applied whenever the base control is created.
+		private bool checkOnClick = false;
+
+		/// <summary>
+		/// Get/Set whether the first click on an item toggles its check state as well as
+		/// selecting it. When false, the item has to be selected before a click toggles it.
+		/// </summary>
+		public bool CheckOnClick
+		{
+			get { return checkOnClick; }
+			set
+			{
+				checkOnClick = value;
+				CheckedListBox checked_list = baseControl as CheckedListBox;
+				if (checked_list != null)
+					checked_list.CheckOnClick = value;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		protected override void SetBaseControl()
@@ -22,6 +45,7 @@
 			checked_list.SelectionMode = SelectionMode.One;
 			// Items are shown through their Text property, so each entry must expose one.
 			checked_list.DisplayMember = "Text";
+			checked_list.CheckOnClick = checkOnClick;
 			baseControl = checked_list;
 		}
 
